The cell viewer renders a whole cell as one picture, but nothing shows which part of that picture comes from which OAM. That makes it hard to check placement, overlaps and double-size OAMs, and hard to match the per-OAM list against the composed cell. Cell2BMP should optionally frame every OAM with a thin outline and highlight one chosen OAM in a different colour on top of the others. A double-size OAM should also show its doubled area. Current calls must keep producing exactly the same bitmaps, and an out-of-range selection must not throw.

Cell2BMP builds its picture in two passes. Cell2Idxs lays all OAMs of a cell into one byte buffer that spans the cell's bounds, and Cell2BMP then maps that buffer to ARGB inside a canvas with a 4-pixel margin on every side. The only overlay it can draw today is the origin indicator: purple ticks in the margins along the origin's row and column. Once the OAMs are merged into one index buffer, nothing records where each one was. A viewer that wants to show OAM boundaries would have to repeat the placement arithmetic itself.

That placement arithmetic lives in one spot inside Cell2Idxs. The left edge is oam.X - xMin, plus Width/2 when DoubleSize is set, and the top edge is worked out the same way from Y and Height. If I add outlines, the rule must not be copied into a second place, or the two will drift apart. So I am moving the rule into a small private helper, GetOAMOrigin. It returns where an OAM's pixels start in cell coordinates. Cell2Idxs then subtracts xMin and yMin from that result. Its output stays the same for every input, because the sum is the same sum in a different order.

In Cell2BMP, cell coordinate X lands on bitmap column 4 + (X - l), and Y lands on row 4 + (Y - t). This follows from the pointer setup. The first row written is 4 + (tt - t), and each row begins 4 + (ll - l) columns in. So every outline is drawn with offsets dx = 4 - l and dy = 4 - t, the same terms the origin indicator already uses for org and down. The outline sits on the OAM's own edge pixels rather than one pixel outside them. That keeps it inside the area Cell2Idxs filled, and two OAMs that touch do not paint over each other's interiors.

There are two options. drawOAMBounds frames every OAM in one colour. selectedOAM frames one OAM in a second colour and is drawn last, so it stays visible where frames overlap. When drawOAMBounds is on, the selected OAM is skipped in the first loop, so it is not drawn twice. I make selectedOAM independent of drawOAMBounds, so a viewer can highlight the OAM the user clicked without cluttering the rest. Both are optional parameters that default to false and -1. Every existing call to Cell2BMP passes exactly eight arguments, so each call still compiles and still gets the same bitmap: with false and -1 no outline code writes anything.

I considered throwing for a selectedOAM outside 0..OAMCount-1. A viewer, however, can easily hold a stale index after switching to a cell with fewer OAMs. Only the range check guards the cell[selectedOAM] access, so any value outside that range simply outlines nothing. Negative values count as "no selection", which is why -1 is the default.

Double-size OAMs need extra care. Cell2Idxs centres their pixels inside an area twice as wide and twice as high. Outlining only the drawn pixels would hide the reserved space, and outlining only the doubled area would not match what is shown. I draw both: a solid frame around the drawn pixels and a dotted frame, every other pixel, around oam.X..oam.X+2*Width-1 and the matching rows. The dotted style keeps the two frames apart where they are close.

The doubled area may lie partly outside the cell's bounds if GetBounds only covers the drawn pixels. I believe it covers the doubled area, but that still has to be checked, so the pixel setter clips every write to 0..w-1 and 0..h-1. That makes a stray frame harmless. In the worst case it runs into the margin. The origin indicator is drawn after the outlines, so its ticks still win there.

A frame of zero width or height must also do nothing. In DrawOutline, x1 = x0 + width - 1. With width 0 the horizontal loop runs from x0 to x0-1 and never executes. The vertical loop runs from y0+1 while below y1, so a height of 1 or 2 draws only the top and bottom rows, which is correct. When width is 1, x0 and x1 coincide, and the left and right writes land on the same pixel. That is harmless.

Here is an example. Take a cell with one 16x16 OAM at X=-8, Y=-16, not double-size. GetBounds should give x -8..8 and y -16..0, so l=-8, t=-16, w=h=24, dx=12 and dy=20, the same numbers as the example in the doc comment. Today the bitmap holds the tile pixels in columns and rows 4..19 and transparent margins. With drawOAMBounds true, rows 4 and 19 across columns 4..19, and columns 4 and 19 across rows 5..18, become 0xFF00FFFF. All other pixels keep their palette colour. With selectedOAM 0 instead, the same ring is 0xFFFFFF00.

A second example is a double-size 8x8 OAM at X=-8, Y=-8, with bounds assumed to be -8..8 on both axes. l=-8 and t=-8 give w=h=24 and dx=dy=12. Cell2Idxs puts its pixels at cell x -4..3, and the solid frame lands on bitmap columns and rows 8..15. GetOAMOrigin returns -4 here, so Cell2Idxs keeps computing left = -4 - (-8) = 4 as before. The dotted frame covers the doubled area -8..7, which is bitmap 4..19. It sets columns 4, 6, 8 and so on along the top and bottom edges, and the matching rows on the left and right edges.

The doc comment on Cell2BMP currently says canvas pixels outside the cell are not written. That stays true for the picture itself. It no longer holds without exception once a clipped dotted frame can reach the margin, so I am rewording it. I am also describing the new options and colours there, and adding a line to the file header, because the header lists what each method does.

The colours become private constants at the top of the class rather than locals. The origin indicator keeps its local purple value untouched. I use unchecked((int)0x...) to match the existing style. Cyan and yellow stay visibly apart from the purple ticks and from each other.

Tests should pin down five things. An eight-argument call produces exactly the same pixels as before. With drawOAMBounds, the four corners of a single 16x16 OAM, columns and rows 4 and 19 in the first example, hold OAMBoundsColor while an interior pixel keeps its palette colour. Where a selected OAM's frame overlaps another frame, the pixel takes SelectedOAMColor. A selectedOAM of 5 on a one-OAM cell returns the plain picture without throwing. A double-size OAM gets both a solid and a dotted ring. Cell2Idxs should also keep returning identical buffers for flipped and double-size OAMs, which checks that the shared placement helper kept its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns a cell's OAMs into images. OAM2Idxs pulls one OAM's pixels out of the NCGR character data
  * as palette indexes. Cell2Idxs lays every OAM of a cell into one index buffer over the cell's
- * bounds and applies flips. Cell2BMP maps that buffer to ARGB through NCLRPainter.GetColor.
+ * bounds and applies flips. Cell2BMP maps that buffer to ARGB through NCLRPainter.GetColor and
+ * can outline each OAM's rectangle, or one selected OAM, on top of the picture.
  * Cell2OAMBMPs does the same for each OAM alone, without flips or placement. Tile numbers depend
  * on leftShift, subImages and the partition start, so the same values must reach every method.
  */
@@ -15,12 +16,23 @@
 {
     public static partial class NCERPainter
     {
+        /// <summary>Colour of the outline drawn around every OAM when drawOAMBounds is set.</summary>
+        private const int OAMBoundsColor = unchecked((int)0xFF00FFFF);
+        /// <summary>Colour of the outline drawn around the selected OAM.</summary>
+        private const int SelectedOAMColor = unchecked((int)0xFFFFFF00);
+
         /// <summary>
         /// The bitmap covers the union of the cell's bounds and the origin (0,0), plus a 4-pixel
-        /// margin on each side; canvas pixels outside the cell are not written. For example, bounds
-        /// x -8..8 and y -16..0 give a 24x24 bitmap with the origin at column 12, row 20.
-        /// </summary>
-        public static unsafe System.Drawing.Bitmap Cell2BMP(CellData cell, int leftShift, bool subImages, NCGR ncgr, PartitionData partition, NCLR nclr, bool drawOriginIndicator, bool draw0)
+        /// margin on each side; canvas pixels outside the cell are not written except by the
+        /// outlines below. For example, bounds x -8..8 and y -16..0 give a 24x24 bitmap with the
+        /// origin at column 12, row 20.
+        /// With drawOAMBounds, every OAM's drawn pixels are framed by a one-pixel outline in
+        /// OAMBoundsColor, lying on the OAM's own edge pixels; a double-size OAM also gets a
+        /// dotted outline around its doubled area. A selectedOAM in 0..OAMCount-1 is outlined in
+        /// SelectedOAMColor whether or not drawOAMBounds is set, and on top of the others; any
+        /// other value outlines nothing extra. Outlines are clipped to the bitmap.
+        /// </summary>
+        public static unsafe System.Drawing.Bitmap Cell2BMP(CellData cell, int leftShift, bool subImages, NCGR ncgr, PartitionData partition, NCLR nclr, bool drawOriginIndicator, bool draw0, bool drawOAMBounds = false, int selectedOAM = -1)
         {
             int ll, rr, tt, bb;
             byte[] idxs = Cell2Idxs(cell, leftShift, subImages, ncgr, partition, out ll, out rr, out tt, out bb);
@@ -53,6 +65,17 @@
                     ptr += (4) + (r - rr);
                 }
             }
+            // Cell coordinate (X, Y) sits at column 4 + X - l, row 4 + Y - t, the same offsets the
+            // pixel walk above uses. The selected OAM is drawn last so its outline stays on top.
+            int* outline = (int*)bd.Scan0.ToPointer();
+            if (drawOAMBounds)
+            {
+                for (int i = 0; i < cell.OAMCount; i++)
+                    if (i != selectedOAM)
+                        OutlineOAM(outline, w, h, cell[i], 4 - l, 4 - t, OAMBoundsColor);
+            }
+            if (selectedOAM >= 0 && selectedOAM < cell.OAMCount)
+                OutlineOAM(outline, w, h, cell[selectedOAM], 4 - l, 4 - t, SelectedOAMColor);
             // The marker is three-pixel ticks in the margins: down the origin's column at the top
             // and bottom edges, and along the origin's row at the left and right edges. Offsetting
             // by w-5 and (h-5)*w puts the far ticks at columns and rows w-4..w-2 and h-4..h-2.
@@ -167,9 +190,10 @@
                 {
                     OAMData oam = cell[i];
                     byte[] idxs = OAM2Idxs(ncgr, oam, leftShift, subImages, basetile);
-                    // a double-size OAM sits in the middle of its doubled area
-                    int left = oam.X - xMin + (oam.DoubleSize ? oam.Width / 2 : 0);
-                    int top = oam.Y - yMin + (oam.DoubleSize ? oam.Height / 2 : 0);
+                    int ox, oy;
+                    GetOAMOrigin(oam, out ox, out oy);
+                    int left = ox - xMin;
+                    int top = oy - yMin;
                     fixed (byte* src = idxs)
                     {
                         for (int y = 0; y < oam.Height; y++)
@@ -197,5 +221,57 @@
         {
             if (*dest == 0) *dest = *src;
         }
+
+        /// <summary>
+        /// Gives where an OAM's pixels start in cell coordinates; a double-size OAM sits in the
+        /// middle of its doubled area.
+        /// </summary>
+        private static void GetOAMOrigin(OAMData oam, out int x, out int y)
+        {
+            x = oam.X + (oam.DoubleSize ? oam.Width / 2 : 0);
+            y = oam.Y + (oam.DoubleSize ? oam.Height / 2 : 0);
+        }
+
+        /// <summary>
+        /// Frames one OAM on a w-by-h ARGB canvas, where cell coordinate (X, Y) lies at column
+        /// X + dx, row Y + dy. A double-size OAM first gets a dotted frame around its doubled
+        /// area, then a solid frame around its drawn pixels.
+        /// </summary>
+        private unsafe static void OutlineOAM(int* bits, int w, int h, OAMData oam, int dx, int dy, int color)
+        {
+            if (oam.DoubleSize)
+                DrawOutline(bits, w, h, oam.X + dx, oam.Y + dy, oam.Width * 2, oam.Height * 2, color, true);
+            int ox, oy;
+            GetOAMOrigin(oam, out ox, out oy);
+            DrawOutline(bits, w, h, ox + dx, oy + dy, oam.Width, oam.Height, color, false);
+        }
+
+        /// <summary>
+        /// Draws a one-pixel rectangle on the edge pixels of the width-by-height area starting at
+        /// (x0, y0). Dotted outlines set every other pixel along each edge. Nothing is drawn for an
+        /// empty area, and pixels outside the canvas are skipped.
+        /// </summary>
+        private unsafe static void DrawOutline(int* bits, int w, int h, int x0, int y0, int width, int height, int color, bool dotted)
+        {
+            if (width <= 0 || height <= 0) return;
+            int x1 = x0 + width - 1, y1 = y0 + height - 1;
+            for (int x = x0; x <= x1; x++)
+            {
+                if (dotted && ((x - x0) & 1) == 1) continue;
+                SetPixel(bits, w, h, x, y0, color);
+                SetPixel(bits, w, h, x, y1, color);
+            }
+            for (int y = y0 + 1; y < y1; y++)
+            {
+                if (dotted && ((y - y0) & 1) == 1) continue;
+                SetPixel(bits, w, h, x0, y, color);
+                SetPixel(bits, w, h, x1, y, color);
+            }
+        }
+
+        private unsafe static void SetPixel(int* bits, int w, int h, int x, int y, int color)
+        {
+            if (x >= 0 && x < w && y >= 0 && y < h) bits[y * w + x] = color;
+        }
     }
 }
